How a thick link reports its lag depends on one setting shared by every link in the process. As soon as one network applies its scheduling option, the minimum and maximum lag of thick links that belong to other networks change too, so two networks with different modes cannot be held side by side. A thick link should be able to have a mode of its own, given when it is created or by deriving a new link from an existing one, and cloning should preserve it. Links without their own mode must keep following the shared setting exactly as today.

Duration and MaxDuration are not plain stored values. Both getters look at IsThick and then at the static ThickConstraint property, and only after that decide whether to return the stored duration, a zero TimeSpan or null. The stored duration and the thick flag belong to the link, but the third input belongs to the whole class. The comment on the static property says as much: changing it alters every existing instance at once.

That would be harmless if there were only ever one mode in play, but ValvaliaNetwork assigns the property from its own SchedulingOptions. A per-network option therefore ends up in a process-wide slot, and the last network to write it wins. Links that belong to an earlier network are then read in a mode nobody chose for them, and nothing on the link shows that this has happened.

Take a thick link with a stored duration of three days while the shared setting is Maximum. Today Duration is zero and MaxDuration is three days, so the lag is an upper bound. If another network then sets the shared mode to Minimum, the same object reports a Duration of three days and a null MaxDuration, and the upper bound has become a lower bound. With Maximum as its own mode, the link goes on answering zero and three days after that switch. A second thick link of three days without a mode of its own still flips to three days and null, which is what existing callers get now.

I could remove the static property and require a mode on every link, but that breaks the assignment in ValvaliaNetwork and changes how all present links behave. Capturing the shared value in the constructor is tempting too, yet it would silently freeze links that are built before the network applies its option, and that order is probably what happens after conversion. An optional mode per link, with the shared setting as the fallback, leaves both of those flows alone.

The fallback belongs in one place. Duration and MaxDuration must always agree on the mode, since a link read as Maximum by one and Minimum by the other would report a zero lag with no upper bound, which is no constraint on the lag at all. So I want a single private property that yields the link's own mode or else the shared one, and both getters compare against that. The shared property is still read at the time of the call, so links without a mode stay live.

The own mode has to be nullable, because null is the only honest way to say that none was chosen; every actual mode, including whichever is the default, must remain selectable. That relies on ThickConstraint being a value type. It is compared with Maximum and Minimum and is almost certainly an enum, though that should be checked. For construction I prefer a second constructor that chains to the present one over a further parameter on it, so the converter's existing call binds to the same signature as before.

Clone needs care. It deliberately passes the stored field instead of Duration so that the mode is applied when the clone is read. If it kept using the constructor without a mode, a link with its own mode would lose it on cloning and quietly fall back to the shared setting, which is the very leak I am trying to close. It therefore has to pass the link's own mode along, null included, so that a clone of an ordinary link still follows the shared value.

Links that already exist need a route as well. A setter would be short, but it would let someone change the lag under a network that is already using the link. Deriving a new link with the same endpoints, type, stored duration, calendar and thick flag is safer, as the source link keeps its behaviour. Passing null there puts the derived link back on the shared setting. The constraint result is left out of the derived link, because a result worked out under one mode probably does not hold under another, and Clone does not pass it either.

A link that is not thick ignores the mode, own or shared, and the IsThick checks in both getters stay in front to guarantee that. Tests should pin the three-day example across a switch of the shared setting, with and without an own mode, and the same for a clone. They should also cover a derived link beside its unchanged source, a null mode returning to the shared setting, and a non-thick link given Maximum that still reports its stored duration and a null MaxDuration. Since the setting is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Links two activities in a precedence constraint whose lag is read through a class-wide
- * ThickConstraint setting. For a thick link in Maximum mode, the stored duration is an upper
+ * Links two activities in a precedence constraint whose lag is read through a thick mode: the
+ * link's own mode if it was given one, and the class-wide ThickConstraint setting otherwise.
+ * For a thick link in Maximum mode, the stored duration is an upper
  * bound: Duration is 0 and MaxDuration holds it. In Minimum mode it is only a lower bound and
  * MaxDuration is null, and any other mode reports it as both. A link that is not thick always
  * reports the stored Duration and a null MaxDuration.
@@ -16,8 +17,8 @@
 		private TimeSpan duration;
 
 		/// <summary>
-		/// This is static, so changing it alters Duration and MaxDuration of every existing
-		/// instance at once.
+		/// The mode of all thick links that have none of their own. This is static, so changing it
+		/// alters Duration and MaxDuration of every such existing instance at once.
 		/// </summary>
 		internal static ThickConstraint ThickConstraint { get; set; }
 
@@ -28,7 +29,7 @@
 		{
 			get
 			{
-				if (this.IsThick && ThickConstraint == ThickConstraint.Maximum)
+				if (this.IsThick && this.EffectiveThickConstraint == ThickConstraint.Maximum)
 				{
 					return default(TimeSpan);
 				}
@@ -37,7 +38,7 @@
 		}
 
 		public TimeSpan? MaxDuration{ get{
-				if (!this.IsThick || ThickConstraint == ThickConstraint.Minimum)
+				if (!this.IsThick || this.EffectiveThickConstraint == ThickConstraint.Minimum)
 				{
 					return null;
 				}
@@ -49,6 +50,29 @@
 		public IConstraintResult ConstraintResult { get; set; }
 
 		private bool IsThick { get; }
+
+		/// <summary>
+		/// The mode chosen for this link alone, or null if it follows the class-wide setting.
+		/// </summary>
+		private ThickConstraint? OwnThickConstraint { get; }
+
+		private ThickConstraint EffectiveThickConstraint
+		{
+			get
+			{
+				return this.OwnThickConstraint ?? ThickConstraint;
+			}
+		}
+
+		/// <summary>
+		/// Creates a link with a thick mode of its own, which later changes of the class-wide
+		/// setting do not touch. The mode has no effect on a link that is not thick.
+		/// </summary>
+		internal ValvaliaConstraint(IActivity preceding, IActivity succeeding, ConstraintType constraintType, TimeSpan duration, ICalendar calendar, bool isThick, ThickConstraint? ownThickConstraint)
+			: this(preceding, succeeding, constraintType, duration, calendar, isThick)
+		{
+			this.OwnThickConstraint = ownThickConstraint;
+		}
 
 		internal ValvaliaConstraint(IActivity preceding, IActivity succeeding, ConstraintType constraintType, TimeSpan duration, ICalendar calendar, bool isThick)
 		{
@@ -72,8 +96,19 @@
 			var succeeding = activities.Get(((ValvaliaActivity)this.SucceedingActivity).ActivityId);
 			
 			// Passes the stored field rather than Duration, so the thick mode is still applied
-			// when the clone is read.
-			return new ValvaliaConstraint(preceding, succeeding, ConstraintType, this.duration, this.Calendar, this.IsThick);
+			// when the clone is read. The link's own mode goes along, or the clone would fall back
+			// to the class-wide setting.
+			return new ValvaliaConstraint(preceding, succeeding, ConstraintType, this.duration, this.Calendar, this.IsThick, this.OwnThickConstraint);
+		}
+
+		/// <summary>
+		/// Derives a link between the same activities that has the given thick mode as its own;
+		/// null makes it follow the class-wide setting. This link stays as it is, and its
+		/// ConstraintResult is not carried over.
+		/// </summary>
+		internal ValvaliaConstraint WithThickConstraint(ThickConstraint? ownThickConstraint)
+		{
+			return new ValvaliaConstraint(this.PrecedingActivity, this.SucceedingActivity, ConstraintType, this.duration, this.Calendar, this.IsThick, ownThickConstraint);
 		}
 
 		public override string ToString()
